The licence dialog is laid out for one screen shape only: a 240 by 294 portrait client area. On a landscape screen, or on any portrait screen of a different size, the agreement box keeps its fixed size while the two buttons follow the bottom edge. On a short screen the buttons cover the end of the text. On a large screen the text sits in a small corner. The dialog should use whatever client area it gets, in both orientations and at any DPI, and re-fit itself when the screen rotates, while keeping today's look at 240 by 294.

Today the dialog's geometry comes entirely from InitializeComponent. The text box sits at (3,3) with a fixed size of 234 by 244. The Accept and Reject buttons are 72 by 30 at (11,257) and (157,257). The form's client size is 240 by 294. The only concession to other sizes is that both buttons have Anchor set to AnchorStyles.Bottom. The form also has AutoScroll switched on. The text box has no anchor, so it never changes size.

That combination breaks as soon as the client area is not 240 by 294. Take a 320 by 240 landscape area at 96 DPI. The client height shrinks by 54. The bottom-anchored buttons therefore move up by 54, to y 203, and end at 233. The text box still runs from y 3 to y 247, so the buttons sit on top of the last lines of the agreement. Horizontally the buttons have neither a left nor a right anchor, so they drift by about half the width change, here 40 pixels. The text box does not widen, so a strip of unused space appears on the right. Because the text box extends past the 240-pixel height, AutoScroll probably adds a form scrollbar as well. The user then has two nested scrolling regions on a screen that has no room for either.

A large portrait area shows the opposite problem. At 480 by 640 without scaling, the agreement stays a 234 by 244 box in the top-left corner, with most of the screen empty. The buttons float near the bottom, well away from the text. Neither case fails outright, but both look broken. The dialog is the first thing a user sees in the installer, and its only job is to make a long single-paragraph text readable.

The code itself suggests a simpler fix: give the text box all four anchors, and anchor Accept to bottom-left and Reject to bottom-right. That repairs the portrait case. It does nothing for landscape, where the real problem is that a row of buttons under the text uses up vertical space the screen lacks. On a 240-pixel-high area, a 30-pixel button row plus its margins leaves little room for text. Anchors cannot move the buttons into a column beside the text when the screen turns. I therefore want explicit layout code that chooses an arrangement from the current client size.

The rule I settle on is this. When the client area is at least as tall as it is wide, the buttons sit side by side under the text, as they do now. When it is wider than it is tall, the buttons stack in a column on the right, Accept above Reject, and the text box takes the full height to their left. Squares such as 240 by 240 take the portrait branch because the test is a strict width > height. Accept is always the first button a user meets, on the left in a row and on top in a column. Reject always comes second.

I want the existing 240 by 294 layout to come out pixel for pixel, so I derive the measurements from it instead of inventing new ones. The text box's 3-pixel inset on the left, top and right becomes an edge margin of 3. The 11 pixels between each button and the nearest side edge become a button inset of 11. The 10 pixels between the text bottom at 247 and the button top at 257 become a gap of 10. The 7 pixels from the button bottom at 287 to the client bottom at 294 become a bottom margin of 7.

Plugging 240 by 294 into the portrait branch gives these values. The button top is 294 − 7 − 30 = 257. Reject's x is 240 − 11 − 72 = 157. The text width is 240 − 6 = 234, and the text height is 257 − 10 − 3 = 244. These are exactly the designer values. In the landscape branch, 320 by 240 gives a column left edge of 320 − 3 − 72 = 245. Accept goes at (245,3) and Reject at (245,43). The text box becomes 232 wide (245 − 10 − 3) and 234 high (240 − 6), so nothing overlaps and nothing extends past the client area.

DPI is the next concern. The form uses AutoScaleMode.Dpi on a 96 by 96 base, so at higher DPI the framework scales the form and every control after InitializeComponent. My margins are written in 96-DPI pixels and must scale by the same factor, or they would look half as wide on a 192-DPI screen. I could read CurrentAutoScaleDimensions. However, layout also runs during InitializeComponent, before scaling has happened, and then the DPI factor and the still-unscaled button sizes would disagree for one pass. Deriving the factor from the button itself is always consistent. The button's designed height is 30, so a measurement becomes value × buttonAccept.Height / 30. That ratio is exactly 1 at 96 DPI. Button sizes also come from the buttons themselves, so whatever scaling did to them, the layout follows.

To trigger the layout, the form overrides OnResize. It calls the base first and then arranges the controls. That covers rotation, the resize that DPI scaling causes, and the ClientSize assignment inside InitializeComponent. The constructor also calls the layout once, immediately after InitializeComponent, so the starting arrangement matches the starting size even if no resize fires later.

One edge case is real: the base Form constructor can raise a resize before InitializeComponent has created any controls. The layout method therefore returns early while textBox1 or either button is still null. The other edge case is a client area smaller than the margins and buttons need. In that case I clamp the text box width and height at zero with Math.Max so the control is never given a negative size. AutoScroll stays on as a last resort for such tiny areas.

The bottom anchors now have to go. If the buttons stay anchored, the framework's own anchor layout moves them on resize using distances recorded from earlier positions. That would fight the explicit positioning. With the default top-left anchoring, only the new code moves them. Several comments become false and need mending. The class summary must no longer call the client area fixed. The InitializeComponent summary must no longer say the anchored buttons keep their gap. The constructor comment speaks of "the two lines" and needs rewording once a third line follows InitializeComponent.

For callers nothing changes. The constructor signature, the button names, the DialogResult values and the licence text are all untouched. ShowDialog still returns OK for Accept and Cancel for Reject. Code that looks for an open Form2 and clicks or closes it finds the same controls.

A test should pin down that a new Form2 at 240 by 294 still has the text box at bounds (3,3,234,244), Accept at (11,257) and Reject at (157,257). A second test should set ClientSize to 320 by 240 and check that Accept is at (245,3), Reject at (245,43) and the text box at (3,3,232,234), with no control extending past the client area. A third should shrink the form to something like 40 by 40 and check that no exception is thrown and the text box size is non-negative.

@@ -14,8 +14,9 @@
 namespace Install_WM_DALNOTRO
 {
 	/// <summary>
-	/// The dialog has a fixed 240 by 294 client area, with no close box and no minimize box, so the
-	/// user answers through the two buttons.
+	/// The dialog starts with a 240 by 294 client area and rearranges its controls to fit whatever
+	/// client area it actually gets, in portrait or landscape. It has no close box and no minimize
+	/// box, so the user answers through the two buttons.
 	/// </summary>
 	public class Form2 : Form
 	{
@@ -32,11 +33,28 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox1;
 
+		/// <summary>
+		/// Layout measurements in 96-DPI pixels, taken from the designer layout so that a 240 by
+		/// 294 client area comes out exactly as designed. ScaleMeasure converts them to the form's
+		/// current scaling.
+		/// </summary>
+		private const int EdgeMargin = 3;
+		private const int ButtonInset = 11;
+		private const int ButtonGap = 10;
+		private const int ButtonBottomMargin = 7;
+		/// <summary>
+		/// Button height in the designer; the ratio of the real height to this gives the scale
+		/// factor that automatic DPI scaling has applied.
+		/// </summary>
+		private const int DesignButtonHeight = 30;
+
 		public Form2()
 		{
-			// This call must come first because it creates textBox1. If the two lines were
-			// swapped, the assignment below would throw NullReferenceException.
+			// This call must come first because it creates textBox1. If it came after the
+			// assignment below, that assignment would throw NullReferenceException.
 			InitializeComponent();
+			// Fit the controls to the client area the form actually starts with.
+			ArrangeControls();
 			// The agreement is one literal with no newline characters; sections are separated only
 			// by double spaces, so the multiline box wraps the whole text as a single paragraph.
 			textBox1.Text = "SOFTWARE LICENSE AGREEMENT  PLEASE READ THIS SOFTWARE LICENSE AGREEMENT CAREFULLY BEFORE DOWNLOADING OR USING THE SOFTWARE.  BY CLICKING ON THE 'ACCEPT' BUTTON, OPENING THE PACKAGE, DOWNLOADING THE PRODUCT, OR USING THE EQUIPMENT THAT CONTAINS THIS PRODUCT, YOU ARE CONSENTING TO BE BOUND BY THIS AGREEMENT. IF YOU DO NOT AGREE TO ALL OF THE TERMS OF THIS AGREEMENT, CLICK THE 'DO NOT ACCEPT' BUTTON AND THE INSTALLATION PROCESS WILL NOT CONTINUE, RETURN THE PRODUCT TO THE PLACE OF PURCHASE FOR A FULL REFUND, OR DO NOT DOWNLOAD THE PRODUCT.  Single User License Grant: Renrefen Inc. ('Renrefen') and its suppliers grant to Customer ('Customer') a nonexclusive and nontransferable license to use the Renrefen software ('Software') in object code form solely on a single central processing unit owned or leased by Customer or otherwise embedded in equipment provided by Renrefen.  Multiple-Users License Grant: Renrefen Inc. ('Renrefen') and its suppliers grant to Customer ('Customer') a nonexclusive and nontransferable license to use the Renrefen software ('Software') in object code form: (i) installed in a single location on a hard disk or other storage device of up to the number of computers owned or leased by Customer for which Customer has paid a license fee ('Permitted Number of Computers'); or (ii) provided the Software is configured for network use, installed on a single file server for use on a single local area network for either (but not both) of the following purposes: (a) permanent installation onto a hard disk or other storage device of up to the Permitted Number of Computers; or (b) use of the Software over such network, provided the number of computers connected to the server does not exceed the Permitted Number of Computers. Customer may only use the programs contained in the Software (i) for which Customer has paid a license fee (or in the case of an evaluation copy, those programs Customer is authorized to evaluate) and (ii) for which Customer has received a product authorization key ('PAK'). Customer grants to Renrefen or its independent accountants the right to examine its books, records and accounts during Customer's normal business hours to verify compliance with the above provisions. In the event such audit discloses that the Permitted Number of Computers is exceeded, Customer shall promptly pay to Renrefen the appropriate licensee fee for the additional computers or users. At Renrefen's option, Renrefen may terminate this license for failure to pay the required license fee.  Customer may make one (1) archival copy of the Software provided Customer affixes to such copy all copyright, confidentiality, and proprietary notices that appear on the original.  EXCEPT AS EXPRESSLY AUTHORIZED ABOVE, CUSTOMER SHALL NOT: COPY, IN WHOLE OR IN PART, SOFTWARE OR DOCUMENTATION; MODIFY THE SOFTWARE; REVERSE COMPILE OR REVERSE ASSEMBLE ALL OR ANY PORTION OF THE SOFTWARE; OR RENT, LEASE, DISTRIBUTE, SELL, OR CREATE DERIVATIVE WORKS OF THE SOFTWARE.  Customer agrees that aspects of the licensed materials, including the specific design and structure of individual programs, constitute trade secrets and/or copyrighted material of Renrefen. Customer agrees not to disclose, provide, or otherwise make available such trade secrets or copyrighted material in any form to any third party without the prior written consent of Renrefen. Customer agrees to implement reasonable security measures to protect such trade secrets and copyrighted material. Title to Software and documentation shall remain solely with Renrefen.  LIMITED WARRANTY. Renrefen warrants that for a period of ninety (90) days from the date of shipment from Renrefen: (i) the media on which the Software is furnished will be free of defects in materials and workmanship under normal use; and (ii) the Software substantially conforms to its published specifications. Except for the foregoing, the Software is provided AS IS. This limited warranty extends only to Customer as the original licensee. Customer's exclusive remedy and the entire liability of Renrefen and its suppliers under this limited warranty will be, at Melbelix or its service center's option, repair, replacement, or refund of the Software if reported (or, upon request, returned) to the party supplying the Software to Customer. In no event does Renrefen warrant that the Software is error free or that Customer will be able to operate the Software without problems or interruptions.  This warranty does not apply if the software (a) has been altered, except by Renrefen, (b) has not been installed, operated, repaired, or maintained in accordance with instructions supplied by Renrefen, (c) has been subjected to abnormal physical or electrical stress, misuse, negligence, or accident, or (d) is used in ultrahazardous activities.  DISCLAIMER. EXCEPT AS SPECIFIED IN THIS WARRANTY, ALL EXPRESS OR IMPLIED CONDITIONS, REPRESENTATIONS, AND WARRANTIES INCLUDING, WITHOUT LIMITATION, ANY IMPLIED WARRANTY OF MERCHANTABILITY, FITNESS FOR A PARTICULAR PURPOSE, NONINFRINGEMENT OR ARISING FROM A COURSE OF DEALING, USAGE, OR TRADE PRACTICE, ARE HEREBY EXCLUDED TO THE EXTENT ALLOWED BY APPLICABLE LAW.  IN NO EVENT WILL RENREFEN OR ITS SUPPLIERS BE LIABLE FOR ANY LOST REVENUE, PROFIT, OR DATA, OR FOR SPECIAL, INDIRECT, CONSEQUENTIAL, INCIDENTAL, OR PUNITIVE DAMAGES HOWEVER CAUSED AND REGARDLESS OF THE THEORY OF LIABILITY ARISING OUT OF THE USE OF OR INABILITY TO USE THE SOFTWARE EVEN IF CISCO OR ITS SUPPLIERS HAVE BEEN ADVISED OF THE POSSIBILITY OF SUCH DAMAGES. In no event shall Renrefen's or its suppliers' liability to Customer, whether in contract, tort (including negligence), or otherwise, exceed the price paid by Customer. The foregoing limitations shall apply even if the above-stated warranty fails of its essential purpose. SOME STATES DO NOT ALLOW LIMITATION OR EXCLUSION OF LIABILITY FOR CONSEQUENTIAL OR INCIDENTAL DAMAGES.  The above warranty DOES NOT apply to any beta software, any free of charge versions, any software made available for testing or demonstration purposes, any temporary software modules or any software for which Renrefen does not receive a license fee. All such software products are provided AS IS without any warranty whatsoever.  The above warranty also does not apply to any mapping service, internet connection type or quality, or hardware device that the software might operate on.  These areas are the responsibility of the manufacturers of those components and Renrefen has no responsibility for them, or for maintaining the use of them.  This License is effective until terminated. Customer may terminate this License at any time by destroying all copies of Software including any documentation. This License will terminate immediately without notice from Renrefen if Customer fails to comply with any provision of this License. Upon termination, Customer must destroy all copies of Software.  Software, including technical data, is subject to U.S. export control laws, including the U.S. Export Administration Act and its associated regulations, and may be subject to export or import regulations in other countries. Customer agrees to comply strictly with all such regulations and acknowledges that it has the responsibility to obtain licenses to export, re-export, or import Software.  This License shall be governed by and construed in accordance with the laws of the United Kingdom,  as if performed wholly within the United Kingdom and without giving effect to the principles of conflict of law. If any portion hereof is found to be void or unenforceable, the remaining provisions of this License shall remain in full force and effect. This License constitutes the entire License between the parties with respect to the use of the Software.";
@@ -61,6 +79,66 @@
 		}
 
 		/// <summary>
+		/// Rearranges the controls whenever the client area changes size, for example when the
+		/// screen rotates between portrait and landscape or when DPI scaling resizes the form.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Fills the client area with the agreement text and places the buttons. When the client
+		/// area is at least as tall as it is wide, the buttons sit side by side below the text,
+		/// Accept at the left and Reject at the right. When it is wider than it is tall, they are
+		/// stacked in a column at the right of the text, Accept on top, so the text keeps the full
+		/// height. Button sizes are taken from the buttons themselves, so they follow DPI scaling.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// The base form can raise Resize before InitializeComponent has created the controls.
+			if (textBox1 == null || buttonAccept == null || buttonReject == null)
+			{
+				return;
+			}
+
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+			int edge = ScaleMeasure(EdgeMargin);
+			int gap = ScaleMeasure(ButtonGap);
+			int buttonWidth = buttonAccept.Width;
+			int buttonHeight = buttonAccept.Height;
+
+			if (width > height)
+			{
+				int columnLeft = width - edge - buttonWidth;
+				buttonAccept.Location = new Point(columnLeft, edge);
+				buttonReject.Location = new Point(columnLeft, edge + buttonHeight + gap);
+				textBox1.Bounds = new Rectangle(edge, edge,
+					Math.Max(0, columnLeft - gap - edge), Math.Max(0, height - 2 * edge));
+			}
+			else
+			{
+				int inset = ScaleMeasure(ButtonInset);
+				int buttonTop = height - ScaleMeasure(ButtonBottomMargin) - buttonHeight;
+				buttonAccept.Location = new Point(inset, buttonTop);
+				buttonReject.Location = new Point(width - inset - buttonWidth, buttonTop);
+				textBox1.Bounds = new Rectangle(edge, edge,
+					Math.Max(0, width - 2 * edge), Math.Max(0, buttonTop - gap - edge));
+			}
+		}
+
+		/// <summary>
+		/// Converts a 96-DPI measurement to pixels using the same factor that automatic scaling
+		/// applied to the buttons, so margins and buttons always scale together.
+		/// </summary>
+		private int ScaleMeasure(int value)
+		{
+			return value * buttonAccept.Height / DesignButtonHeight;
+		}
+
+		/// <summary>
 		/// Managed components are released only when disposing is true, meaning an explicit Dispose
 		/// call rather than finalization.
 		/// </summary>
@@ -79,8 +157,9 @@
 		/// SuspendLayout defers layout until ResumeLayout(false) at the end, so positions are
 		/// applied without relayout after each property set. The text box sits at (3,3) and is 244
 		/// high, so its bottom edge is at 247. Both buttons start at y 257 and are 30 high, so they
-		/// end at 287, inside the 294-pixel client height. Because they are anchored to the bottom,
-		/// they keep that gap if the form is resized. AutoScaleMode.Dpi with a 96 by 96 base scales
+		/// end at 287, inside the 294-pixel client height. These are only the starting positions:
+		/// ArrangeControls recomputes every bound from the client size on each resize, so the same
+		/// margins hold on other screen shapes. AutoScaleMode.Dpi with a 96 by 96 base scales
 		/// everything by the actual DPI divided by 96; at 192 DPI, for example, every size and
 		/// position doubles. ControlBox is false, so the title bar shows no close button.
 		/// </summary>
@@ -93,7 +172,6 @@
 			// 
 			// buttonAccept
 			// 
-			this.buttonAccept.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonAccept.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.buttonAccept.Location = new System.Drawing.Point(11, 257);
 			this.buttonAccept.Name = "buttonAccept";
@@ -104,7 +182,6 @@
 			// 
 			// buttonReject
 			// 
-			this.buttonReject.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonReject.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.buttonReject.Location = new System.Drawing.Point(157, 257);
 			this.buttonReject.Name = "buttonReject";
